Chromium can be left believing the mouse is still over the page after the pointer has gone. This happens when the control loses the mouse capture partway through a drag out of the view, for example because another window or element takes it. It also happens when WPF reports a leave while the capture is no longer ours. Hover styles and tooltips can then stay on screen until the pointer returns. Chromium should get exactly one leave in these cases too. Ordinary drags out of the view must still delay the leave, and stylus input must behave as before.

The control deliberately holds back some WPF leaves. In OnMouseLeave, a non-stylus leave is dropped when the pointer position is inside the bounds or when any mouse button is pressed. The comment there says that the later move or mouse-up that ends the drag sends the leave instead. That promise is sound only while those later events still reach this control.

What makes them reach it is the mouse capture. OnMouseMove calls CaptureMouse on an in-bounds move, and its comment explains that capture keeps moves outside the bounds flowing here. The capture is not guaranteed to last, though. Another element can take it, the window can be deactivated, or the control can be hidden, and WPF then ends it without asking. None of the mouse handlers I am touching reacts to that moment.

Take a control that is 800 by 600 and a user who drags with the left button to (900, 300). The control has the capture and a button is pressed, so the leave is held back. Now another window takes the capture, and the button is released over that window. Under the present lines OnMouseUp never runs for that release, so isCefMouseOver stays true and Chromium receives no leave. With the new lines, OnLostMouseCapture runs when the capture goes. Since 900 is not less than 800, the pointer is outside, and the leave is forwarded immediately.

The second gap is in OnMouseLeave itself. Suppose another element takes the capture while the pointer is at (400, 200), perhaps to open a menu on top of the browser. WPF then probably raises a leave on this control, because the mouse is no longer over it. The present condition sees a point inside the bounds and returns. If the pointer then moves away over the menu, this control sees nothing more, and the hover state stays. With the new condition, IsMouseCaptured is false, so nothing justifies waiting and the leave goes out.

Both gaps come from the same missing condition: a leave may be deferred only while this control holds the capture. I want that rule in one place, so I put it in CanDeferCefMouseLeave. It returns true when the control has the capture and either the pointer is over the control or a button is pressed. OnMouseLeave asks this question instead of testing the position and the buttons alone. An ordinary drag still has the capture and a pressed button, so its leave waits as it does today.

I considered dropping the deferral completely and forwarding every WPF leave. That would be shorter, but Chromium would get a leave in the middle of a drag that still has the capture, which is exactly what the present comment sets out to avoid. I also considered taking the capture back as soon as it is lost. That would fight whichever element or window has just claimed it, and a menu or dialog could misbehave as a result. Accepting the loss and reporting the exit is the safer choice.

In OnLostMouseCapture I do not look at the buttons. A pressed button is a reason to wait only if its release will arrive here, and without the capture a release outside the bounds goes elsewhere. If the pointer is still over the control, I send nothing, because the page really is under the mouse. From there, either the next in-bounds move takes the capture again, or WPF raises a leave, which OnMouseLeave now forwards because the capture is gone.

LostMouseCapture is a bubbling event, so the override can also run when a child element loses a capture of its own. That says nothing about this control's hover state, so I compare e.OriginalSource with this and ignore any other source. Events that carry a StylusDevice are also ignored after the base handler has run, in line with the other handlers, which hand stylus input to the base without any capture logic.

The order inside OnMouseUp needs care. The base handler probably releases the capture itself for some buttons, and OnLostMouseCapture would then run in the middle of base.OnMouseUp. Depending on how the base orders its work, the leave could reach Chromium before the button-up. I therefore set isHandlingMouseUp around the base call and let OnLostMouseCapture stand back while it is true. The reset sits in a finally block, so an exception from the base cannot leave the handler switched off. Once the base call returns, OnMouseUp makes the decision itself.

That decision also covers a case the present code misses. Imagine the left button is released at (900, 300) while the right button is still held, and the base has given up the capture for the left button. Today IsAnyMouseButtonPressed returns true, so OnMouseUp sends nothing, and the later right-button release may never arrive. With CanDeferCefMouseLeave, the missing capture makes the answer false and the leave is sent. If the capture is still held, the leave waits for the right button as before. A mouse-up over the visible control still sends no leave.

Hiding the control is a less obvious case. A control that is hidden while the pointer is at (200, 150) can keep its last size, so a pure bounds check could still call that point inside. IsPointerOverControl therefore also requires IsVisible. I use it in OnMouseUp, in OnLostMouseCapture and in the deferral rule. I leave IsPointerInside as a plain geometric check, because OnMouseMove relies on it to decide when to take the capture.

Sending the leave twice would be the obvious risk with one more handler. ReleaseCaptureAndNotifyCefMouseLeave releases the capture first, which can run OnLostMouseCapture and forward the leave there. It then calls NotifyCefMouseLeave itself. isCefMouseOver is documented as cleared when a leave is forwarded, so that repeated exits send only one leave, and this is the property I need. All forwarding for real mouse input still goes through NotifyCefMouseLeave, and I add a comment at the second call to say why it is harmless.

There are limits. When the capture is lost with a button down, I tell Chromium that the pointer has left, but not that the button was released, so a text selection may still look active when the pointer returns. That is a separate question, and it needs checking against HTML drag and drop, which probably also ends the capture with a button pressed. A leave without capture inside the bounds may also clear a hover briefly, but the next in-bounds move sets isCefMouseOver again and reaches the base handler as usual.

Tests should pin down the number of leaves and their order. A drag to (900, 300) that loses the capture should give one leave, and the same drag released normally should give one leave after the button-up. Losing the capture at (400, 200) should give none until WPF raises its own leave, and then exactly one. A child losing its capture should give none, and neither should a stylus event passing through OnLostMouseCapture. The case with two buttons held deserves its own test, because its result depends on whether the base keeps the capture.

@@ -2,9 +2,10 @@
  * A CefSharp WPF browser control that sends Chromium an Accept-Language list built from the
  * configured culture, and manages mouse capture so Chromium gets a well-timed mouse leave.
  * Stylus-driven events pass straight to the base handlers. For real mouse input, the control
- * captures the mouse while the pointer is over its bounds. It forwards a leave only once the
- * pointer is outside and no button is held. The isCefMouseOver flag, shared by every handler,
- * gates that forwarding.
+ * captures the mouse while the pointer is over its bounds. While it holds the capture, it
+ * forwards a leave only once the pointer is outside and no button is held. Without the capture
+ * no later move or mouse-up is sure to arrive, so an exit is then forwarded without waiting.
+ * The isCefMouseOver flag, shared by every handler, gates that forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// so repeated exits send only one leave.
         /// </summary>
         private bool isCefMouseOver;
+        /// <summary>
+        /// Set while the base handles a mouse-up. A capture lost during that call is dealt with by
+        /// OnMouseUp afterwards, so that Chromium gets the button-up before the leave.
+        /// </summary>
+        private bool isHandlingMouseUp;
 
         public AiAvatarsChromiumWebBrowser()
         {
@@ -67,11 +73,10 @@
         {
             if (e.StylusDevice is null)
             {
-                var position = e.GetPosition(this);
-                // The WPF leave is swallowed while the pointer is still inside or a button is
-                // held, such as when dragging out of the view. The later move or mouse-up that
-                // ends the drag sends the leave instead.
-                if (IsPointerInside(position) || IsAnyMouseButtonPressed(e))
+                // The WPF leave is swallowed only while the capture is held, such as when dragging
+                // out of the view. The later move or mouse-up that ends the drag sends the leave
+                // instead. Without the capture neither is sure to arrive, so the leave goes now.
+                if (this.CanDeferCefMouseLeave(e))
                 {
                     return;
                 }
@@ -95,7 +100,8 @@
                 if (isInside && !this.IsMouseCaptured)
                 {
                     // Capture keeps moves outside the bounds flowing to this control, which is how
-                    // a later move or mouse-up can notice the exit.
+                    // a later move or mouse-up can notice the exit. If the capture is taken away
+                    // before that, OnLostMouseCapture notices it instead.
                     this.CaptureMouse();
                 }
                 else if (!isInside && this.IsMouseCaptured && !IsAnyMouseButtonPressed(e))
@@ -123,17 +129,51 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            base.OnMouseUp(e);
-
-            if (e.StylusDevice is null)
-            {
-                var position = e.GetPosition(this);
-                // Releasing the last button outside the bounds ends a drag, so the deferred leave
-                // is delivered here.
-                if (!this.IsPointerInside(position) && !IsAnyMouseButtonPressed(e))
-                {
-                    this.ReleaseCaptureAndNotifyCefMouseLeave(e);
-                }
+            if (!(e.StylusDevice is null))
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+
+            this.isHandlingMouseUp = true;
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                this.isHandlingMouseUp = false;
+            }
+
+            // Releasing the last button outside the bounds ends a drag, so the deferred leave is
+            // delivered here. If the capture is already gone, the leave does not wait for the
+            // other buttons, because their release may never arrive.
+            if (!this.IsPointerOverControl(e) && !this.CanDeferCefMouseLeave(e))
+            {
+                this.ReleaseCaptureAndNotifyCefMouseLeave(e);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child element losing its own capture is ignored.
+            if (!(e.StylusDevice is null) || !ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            if (this.isHandlingMouseUp)
+            {
+                return;
+            }
+
+            // A held button is no reason to wait here, because its release now goes elsewhere.
+            // While the pointer is still over the control, the next move or WPF leave takes over.
+            if (!this.IsPointerOverControl(e))
+            {
+                this.NotifyCefMouseLeave(e);
             }
         }
 
@@ -144,7 +184,27 @@
                 ReleaseMouseCapture();
             }
 
+            // OnLostMouseCapture may already have forwarded the leave during the release. In that
+            // case isCefMouseOver is cleared and this call sends nothing.
             this.NotifyCefMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A leave may wait only while this control holds the capture, because only then is a later
+        /// move or mouse-up sure to reach it.
+        /// </summary>
+        private bool CanDeferCefMouseLeave(MouseEventArgs e)
+        {
+            return this.IsMouseCaptured
+                && (this.IsPointerOverControl(e) || IsAnyMouseButtonPressed(e));
+        }
+
+        /// <summary>
+        /// A hidden control can keep its last size, so the bounds alone do not decide this.
+        /// </summary>
+        private bool IsPointerOverControl(MouseEventArgs e)
+        {
+            return this.IsVisible && this.IsPointerInside(e.GetPosition(this));
         }
 
         private void NotifyCefMouseLeave(MouseEventArgs e)
